MissingHotfixData cannot tell a caller when the hotfix XML carries a bad version, timestamp or minosversion. A version that is not an integer reads as 0, an unreadable timestamp reads the same as a missing one, and an unreadable minimum OS version comes back as null. A typo in the file therefore looks like real or absent data.

Let callers ask which of these three attributes are present but cannot be read, by attribute name. Missing attributes are not a fault and should not be reported. The values the existing properties return today must stay exactly as they are.

The three metadata getters each start from a default, look for their attribute, and hand the text to a TryParse method. Each of them then ignores the boolean that TryParse returns. That boolean is the only place where the class learns that the XML holds something malformed, and it is lost at the moment it is known.

What a caller sees instead depends on the type. For Version the default is -1, but a failed int.TryParse overwrites it with 0. For MinOsVersion the default is 0.0.0, but a failed System.Version.TryParse overwrites it with null. For TimeStamp the default is DateTime.MinValue and a failed DateTime.TryParse writes DateTime.MinValue too, so a missing value and a broken one cannot be told apart at all.

Take metadata with version set to "12a" and timestamp set to "yesterday". Today Version gives 0 and TimeStamp gives DateTime.MinValue, and nothing says that either value is wrong. With the new property the two getters still give 0 and DateTime.MinValue, while UnreadableMetaData gives a list holding "version" and "timestamp", in that order.

A second input is a minosversion of "6". It looks reasonable, but System.Version needs at least a major and a minor part, so the parse fails and MinOsVersion is null. ProcessHotfixInput calls ToString on that property, so a null there is unpleasant and its cause is not obvious. Afterwards MinOsVersion is still null for "6", but "minosversion" appears in the list, so a caller can check first and name the culprit.

The tempting alternative is to change what the getters return, for instance making a bad version read as -1 like a missing one. I reject that. ProcessHotfixInput passes Version and TimeStamp straight on from its own members, so any new result would travel further than this class. It would also merge the two cases that I want to separate. A separate question with a separate answer leaves existing callers alone.

Another option is to throw on malformed text. That is too strong for a results holder: a bad timestamp does not make the list of missing hotfixes wrong, and a caller that never looks at the timestamp should not fail because of it. Whether a bad attribute deserves a warning or a stop is for the caller to decide, and the list gives it enough to do so.

The real risk in a diagnostic like this is that it drifts from the getters. If the property repeated the parsing on its own, someone could later change how TimeStamp parses and forget the check, and the two would disagree. So I move each lookup and parse into one private method, ReadVersion, ReadTimeStamp and ReadMinOsVersion, and let both the getter and the new property go through it. The getters ignore the returned flag; the property uses nothing else.

The meaning of that flag needs care, because the names could suggest that it reports presence. It is false only when the attribute is there and its text does not parse. A missing attribute leaves the default in the out parameter and counts as fine. I write that rule above the first of the three methods, since the whole feature hangs on it.

Inside the helpers the order of assignment matters as well. Each sets its default first and only then passes the same out parameter to TryParse, so a failed parse still overwrites the default just as it does now. That is what keeps 0, null and DateTime.MinValue in place for malformed values, and -1, 0.0.0 and DateTime.MinValue for missing ones.

Judging by the resulting value instead of the flag would be wrong. A version of "0" is a valid integer and gives 0, the same number that "12a" gives. Only the parse result separates them, so "0" is not listed and "12a" is. The same holds for a timestamp that legitimately spells out the minimum date.

Timestamp parsing uses the current culture, and the diagnostic inherits that on purpose. The text "25/12/2014" parses under British settings but fails under United States settings, where the getter returns DateTime.MinValue. The list then contains "timestamp" on the second host and not on the first, which matches what TimeStamp really does on each. Moving to a fixed culture would change existing results, so I only state the dependence in the property comment.

I compute the list on each read and do not fill it in a constructor. FileMetaData hands out the dictionary, so its contents can change after construction, and the getters already parse afresh each time. A stored list could go stale against them. Three small parses cost very little, and the caller gets a new list that it can alter without affecting the object. The names match the dictionary keys, so the raw text can be fetched through FileMetaData.

The constructors give two further cases. An object built from an exception has empty metadata, so nothing is present and the list is empty. An object built with no arguments has null metadata, and there the new property throws a NullReferenceException like the three value getters. I keep that consistent, because an empty list would suggest that metadata was examined and found good. The constructor comment and the header comment both name the affected getters, so both have to include the new one.

Tests should pin the old values beside the new answer: for good, missing and malformed text of each attribute, assert both the getter result and whether its name is listed. One case should have all three malformed and expect version, timestamp, minosversion in that order. Others should cover "0" as a readable version, "6" as an unreadable minimum OS version, and the exception constructor giving an empty list. The date case should set the culture explicitly so that it does not depend on the build machine.

@@ -2,9 +2,9 @@
  * Carries one run's results between ProcessHotfixInput and the formatter. It holds the hotfix XML
  * path and root attributes, plus per-source dictionaries keyed by checker type name for the
  * summary, details, installer text, XML text and missing hotfixes. It also keeps unsupported
- * source names, the HTML report and the last exception. The Version, TimeStamp and MinOsVersion
- * getters parse the metadata again on each read. Which fields exist depends on the constructor
- * used.
+ * source names, the HTML report and the last exception. The Version, TimeStamp, MinOsVersion and
+ * UnreadableMetaData getters parse the metadata again on each read. Which fields exist depends on
+ * the constructor used.
  */
 using System;
 using System.Collections.Generic;
@@ -56,12 +56,8 @@
         {
             get
             {
-                Version version = new Version(0, 0, 0);
-                string strVersion;
-                if (this._xmlFileMetaData.TryGetValue(_minOsVersionString, out strVersion))
-                {
-                    System.Version.TryParse(strVersion, out version);
-                }
+                Version version;
+                this.ReadMinOsVersion(out version);
                 return version;
             }
         }
@@ -74,12 +70,8 @@
         {
             get
             {
-                int version = -1;
-                if (this._xmlFileMetaData.Keys.Contains(_versionString))
-                {
-                    string strVersion = this._xmlFileMetaData[_versionString];
-                    int.TryParse(strVersion, out version);
-                }
+                int version;
+                this.ReadVersion(out version);
 
                 return version;
             }
@@ -93,12 +85,8 @@
         {
             get
             { 
-                DateTime timestamp = DateTime.MinValue;
-                if (this._xmlFileMetaData.Keys.Contains(_timestampString))
-                {
-                    string strTimestamp = this._xmlFileMetaData[_timestampString];
-                    DateTime.TryParse(strTimestamp, out timestamp);
-                }
+                DateTime timestamp;
+                this.ReadTimeStamp(out timestamp);
 
                 return timestamp;
             }
@@ -154,6 +142,38 @@
         public List<string> UnsupportedHotfixSources
         {
             get { return this._unsupportedSources; }
+        }
+
+        /// <summary>
+        /// Names of the metadata attributes that are present but do not parse, in the order
+        /// version, timestamp, minosversion; a missing attribute is not listed. The raw text is in
+        /// FileMetaData under the same name. Like TimeStamp, the timestamp check depends on the
+        /// current culture. Each read builds a new list.
+        /// </summary>
+        public List<string> UnreadableMetaData
+        {
+            get
+            {
+                List<string> unreadable = new List<string>();
+                int version;
+                DateTime timestamp;
+                Version minOsVersion;
+
+                if (!this.ReadVersion(out version))
+                {
+                    unreadable.Add(_versionString);
+                }
+                if (!this.ReadTimeStamp(out timestamp))
+                {
+                    unreadable.Add(_timestampString);
+                }
+                if (!this.ReadMinOsVersion(out minOsVersion))
+                {
+                    unreadable.Add(_minOsVersionString);
+                }
+
+                return unreadable;
+            }
         }
 
         /// <summary>
@@ -191,11 +211,51 @@
         }
 
         /// <summary>
-        /// Every field stays null here, including the metadata, so reading Version, TimeStamp or
-        /// MinOsVersion throws a NullReferenceException.
+        /// Every field stays null here, including the metadata, so reading Version, TimeStamp,
+        /// MinOsVersion or UnreadableMetaData throws a NullReferenceException.
         /// </summary>
         public MissingHotfixData()
         {
+        }
+
+        /// <summary>
+        /// Like the other two Read methods, returns false only when the attribute is present but
+        /// does not parse; a missing attribute leaves the default value and returns true.
+        /// </summary>
+        private bool ReadVersion(out int version)
+        {
+            version = -1;
+            if (this._xmlFileMetaData.Keys.Contains(_versionString))
+            {
+                string strVersion = this._xmlFileMetaData[_versionString];
+                return int.TryParse(strVersion, out version);
+            }
+
+            return true;
+        }
+
+        private bool ReadTimeStamp(out DateTime timestamp)
+        {
+            timestamp = DateTime.MinValue;
+            if (this._xmlFileMetaData.Keys.Contains(_timestampString))
+            {
+                string strTimestamp = this._xmlFileMetaData[_timestampString];
+                return DateTime.TryParse(strTimestamp, out timestamp);
+            }
+
+            return true;
+        }
+
+        private bool ReadMinOsVersion(out Version version)
+        {
+            version = new Version(0, 0, 0);
+            string strVersion;
+            if (this._xmlFileMetaData.TryGetValue(_minOsVersionString, out strVersion))
+            {
+                return System.Version.TryParse(strVersion, out version);
+            }
+
+            return true;
         }
     }
 }
